The angle/level series is harder to follow than it needs to be. The rule that its level unit may change only while the series is empty lives inside one property's setter, although the constructor and the YUnit text depend on it too. The two level reads each build their own LogMagnitude from the same stored value and unit. Please tidy this so the unit rule and the pairing of a level with its unit are each written once. This is a pure cleanup: results, the exception and its message, and public members must all stay as they are.

The unit rule currently sits in the AmplitudeUnit setter. It returns when the requested unit equals the field, throws NotImplementedException when Count is above zero, and otherwise writes the field and the base YUnit text. The constructor reaches it by assigning AmplitudeUnit, and the YUnit override reaches it by parsing its text and assigning AmplitudeUnit. So three entry points rely on one rule, but that rule looks like a detail of one property, and a comment on YUnit has to explain the detour.

The second awkwardness is in the reads. GetAmplitude, when the unit differs, constructs a LogMagnitude from GetY(i) and AmplitudeUnit and converts it. GetAmplitudeMagnitude constructs exactly the same object and returns it. The knowledge that a stored number means "this value in the series' current unit" is therefore spelled out twice. If the pairing ever changes, one of the two can be missed, and the two reads of the same point would then disagree.

For the unit rule I want a private method, ChangeAmplitudeUnit, that takes a LogUnit and does all of the work: the equality check, the empty check, the field and the base text. The constructor and both setters then become direct callers of equal standing. The setters shrink to saying what they receive, and the explanation of why values are not rescaled stays next to the guard it explains.

I could leave the logic in the setter and only improve the comments, since nothing is copied there today. But the header, the YUnit summary and the comment at the guard all restate parts of the same rule, which is a sign that it lacks a name. I also consider pulling out only the Count check. That would split the equality test from the guard, and their order matters: asking for the current unit on a series with points has to be harmless, so the equality test must come first. Keeping the whole sequence in one method protects that order.

For the reads, GetAmplitude can call GetAmplitudeMagnitude(i) and convert the result. I keep the branch that returns GetY(i) directly when the units match. Sending every read through LogMagnitude would be shorter still, but it would make the unchanged-unit result depend on what GetValue does with its own unit, and I do not want to assume that it hands back precisely the same decimal. With only two outcomes left, a single conditional return reads more clearly than an early return followed by a second one.

Take a dB series whose first point has a level of -3.5. GetAmplitude(0, LogUnit.dB) returns GetY(0), which is -3.5, today and afterwards. For a different unit, today's code evaluates new LogMagnitude(-3.5, LogUnit.dB).GetValue(unit).Value. Afterwards GetAmplitudeMagnitude(0) builds that same LogMagnitude and the same GetValue(unit).Value is applied to it, so the answer is the same. An invalid index still goes to GetY first on both paths.

Now take the unit on that same series. Assigning LogUnit.dB again returns without touching anything, before and after, even though Count is 1. Assigning any other unit throws NotImplementedException with the text "Automatic log unit conversion is not implemented for series yet." in both versions, and the field is untouched because the throw precedes the write. On an empty series the other unit is accepted, and the base YUnit receives its text. Setting YUnit to text that parses to a given LogUnit follows the same three outcomes.

One existing quirk deserves care. The equality check runs during construction too, against a field that still holds the enum's zero value. If the requested unit happens to be that value, the method returns early and the base YUnit text is not written by this class. That is already how the constructor behaves through the setter, and I keep it exactly so. Writing the text unconditionally might be reasonable, but it could alter what YUnit reports, which does not belong in a cleanup.

Compatibility looks simple. AmplitudeUnit keeps its getter and setter, YUnit stays an override, and GetAmplitude and GetAmplitudeMagnitude keep their signatures. The frequency rotation scan processor creates a series and then assigns AmplitudeUnit from the sweep or from another series. That assignment lands in the shared method with the same argument and the same effect. The new method is private and no field is introduced, so this adds nothing to the serialized state. The base text must still be written through base.YUnit, since going through the override would parse the text and re-enter the method for nothing.

The comments need to move with the code. The YUnit summary says the text is routed through AmplitudeUnit, which stops being true, and the header should point at the place that holds the rule. A short summary on GetAmplitudeMagnitude should also state that it is where a stored level gets its unit, so that the next read method builds on it.

Tests should pin the behaviour rather than the new structure. On an empty series, a unit change through either property is accepted. With one point present, the same unit is accepted and a different one throws, after which AmplitudeUnit still reports the earlier value. For reads, GetAmplitude in the series' own unit should equal GetY, and in another unit it should equal the value obtained by converting GetAmplitudeMagnitude for the same index.

@@ -1,8 +1,9 @@
 /*
  * Stores angle against log-scale level points, with X in degrees and Y in a LogUnit that defaults
- * to dB. The Y unit can only change while the series is empty. Once points exist, switching
- * AmplitudeUnit or setting YUnit text throws instead of rescaling. Reads can still be converted on
- * the fly through GetAmplitude.
+ * to dB. The Y unit can only change while the series is empty. ChangeAmplitudeUnit holds that rule
+ * for the constructor, AmplitudeUnit and YUnit alike, and throws instead of rescaling once points
+ * exist. Reads can still be converted on the fly through GetAmplitude, which takes its LogMagnitude
+ * from GetAmplitudeMagnitude.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,7 @@
         public AngleLogMagnitudeSeries(string name, LogUnit amplitudeUnit) :
             base(name)
         {
-            AmplitudeUnit = amplitudeUnit;
+            ChangeAmplitudeUnit(amplitudeUnit);
             XUnit = AngleUnit.Degree.ToText();
             XLabel = "Angle";
             YLabel = "Level";
@@ -32,14 +33,14 @@
         #region Properties
 
         /// <summary>
-        /// Text is parsed into a LogUnit and routed through AmplitudeUnit, so the same empty-series
-        /// rule applies.
+        /// Text form of AmplitudeUnit. It is parsed into a LogUnit and follows the same rule, see
+        /// ChangeAmplitudeUnit.
         /// </summary>
         public override string YUnit
         {
             set 
             { 
-                AmplitudeUnit = value.ToEnumValue<LogUnit>();
+                ChangeAmplitudeUnit(value.ToEnumValue<LogUnit>());
             }
         }
 
@@ -51,20 +52,7 @@
             }
             set
             {
-                if (_amplitudeUnit == value)
-                {
-                    return;
-                }
-
-                // Stored Y values are not rescaled, so any unit change with points present is
-                // refused rather than leaving values labelled with the wrong unit.
-                if(Count > 0)
-                {
-                    throw new NotImplementedException("Automatic log unit conversion is not implemented for series yet.");
-                }
-
-                _amplitudeUnit = value;
-                base.YUnit = _amplitudeUnit.ToText();
+                ChangeAmplitudeUnit(value);
             }
         }
 
@@ -74,19 +62,20 @@
 
         /// <summary>
         /// Returns the raw Y value when the requested unit matches, skipping a LogMagnitude
-        /// conversion; otherwise it wraps the value in a LogMagnitude and converts that, with no
-        /// write back to the series.
+        /// conversion; otherwise it converts the result of GetAmplitudeMagnitude, with no write
+        /// back to the series.
         /// </summary>
         public decimal GetAmplitude(int i, LogUnit unit)
         {
-            if (unit == AmplitudeUnit)
-            {
-                return GetY(i);
-            }
-
-            return new LogMagnitude(GetY(i), AmplitudeUnit).GetValue(unit).Value;
+            return unit == AmplitudeUnit
+                ? GetY(i)
+                : GetAmplitudeMagnitude(i).GetValue(unit).Value;
         }
 
+        /// <summary>
+        /// Pairs the stored Y value with the unit of the series. Other reads that need a
+        /// LogMagnitude build on this one.
+        /// </summary>
         public LogMagnitude GetAmplitudeMagnitude(int i)
         {
             return new LogMagnitude(GetY(i), AmplitudeUnit);
@@ -96,6 +85,28 @@
         {
             Add(item.Magnitude1.GetValueInUnit(XUnit).Value, item.Magnitude2.GetValueInUnit(YUnit).Value);
         }
+
+        /// <summary>
+        /// Holds the unit rule shared by the constructor, AmplitudeUnit and YUnit. Asking for the
+        /// current unit does nothing, whether or not the series has points.
+        /// </summary>
+        private void ChangeAmplitudeUnit(LogUnit unit)
+        {
+            if (unit == _amplitudeUnit)
+            {
+                return;
+            }
+
+            // Stored Y values are not rescaled, so any unit change with points present is
+            // refused rather than leaving values labelled with the wrong unit.
+            if (Count > 0)
+            {
+                throw new NotImplementedException("Automatic log unit conversion is not implemented for series yet.");
+            }
+
+            _amplitudeUnit = unit;
+            base.YUnit = unit.ToText();
+        }
         #endregion Methods
     }
 }
